A reward row takes its rewards from a text string that people write by hand in a config table. One slip in that string, such as a trailing separator, an entry without a count or a count that is not a whole number, throws halfway through filling the row and leaves it partly built. We want the row to show every reward that can be read, in table order, with exactly as many cells as there are such rewards. Empty pieces should be ignored quietly, and an unreadable entry should leave a warning that quotes it. Correct strings must display as they do today.

InitView currently reads the reward string and fills the cells in one pass. It splits the trimmed string on '|', gives the scroll view an itemCount equal to the number of pieces, and only then, inside the loop over the content's children, splits each piece on ';' and runs int.Parse on the two fields. So by the time a piece turns out to be unreadable, the scroll view already has its size and the earlier cells are already filled. The exception leaves the row in that half-built state and travels up to whoever called InitView.

That caller matters. UGUI_Fight3v3_RewordDialogPanel creates these rows and passes each one a description, a reward string, a selected flag and itself. I see nothing in that call that prepares for a failure, so one bad string probably stops the panel from setting up whatever comes after that row; the surrounding panel code would have to be checked to be sure. Either way, a typo in one entry should not cost the player the sight of the other rewards.

Take "1001;5|1002;2|", where someone has left a separator at the end. Today the split gives three pieces, itemCount becomes 3, and the first two cells are filled. For the third, splitting the empty piece on ';' yields a single empty field, and int.Parse throws a FormatException on it. With the new lines the empty piece is passed over, the list holds item 1001 with 5 and item 1002 with 2, itemCount is 2, and nothing is thrown or logged.

The second example is "1001;5|1002|1003;1". Today itemCount is again 3, the first cell is filled, 1002 parses as an id, and then childItem[1] is out of range because that piece has only one field. Item 1003 never reaches a cell although its entry is fine. Under the new lines the middle entry is reported and dropped, itemCount is 2, and the cells show 1001 with 5 and 1003 with 1.

The root of this is order: the size is fixed before anyone knows which entries are usable. So I read the whole string first, in a ParseReward method that fills rewardList with id and count pairs, and let InitView size and fill the view from that list alone. The obvious smaller step, wrapping the parsing inside the loop and skipping a bad piece there, does not work well. The cell for that piece would already exist, and it would stay on screen blank or with whatever it showed before. Guessing a count of 1 for an entry without one is worse, since it would show the player a reward nobody has configured.

Dropping an entry silently would hide a table mistake that today at least announces itself with an exception. I therefore log a warning that quotes both the entry and the full string, which is enough to find the line in the table. An empty piece is different: it carries no reward and loses no information, so it gets no warning. UnityEngine is already used here by its full name, so Debug.LogWarning needs no new import.

The loop bound needs care too. At present it runs over content.childCount and indexes the split array with the same counter, which is safe only while the content has no more children than there are entries. I do not know whether the scroll view removes surplus children at once when itemCount goes down; if it hides them or removes them later, a shorter string after a longer one would run past the array. Bounding the loop by rewardList.Count as well as childCount makes the question harmless, and it still never asks for a child that is not there.

Several things should stay put. int.TryParse with these arguments accepts the same text as int.Parse, so surrounding spaces and negative numbers still pass, and a number too large for an int now counts as unreadable where it used to throw. Extra fields after the count remain ignored. A blank string gives an empty list and takes the branch that sets itemCount to 0, and a string with no readable entry now lands there too. A null string still fails on Trim as before; I leave that alone because it is a caller's mistake and not a table typo. rewardList is cleared at the start of each call, so nothing carries over between strings.

A test should pin both example strings with their cell counts, ids, counts and order, and expect a warning only for the second. It should also cover "1001;x", which must end with itemCount 0 and one warning, a blank string, which must end with 0 and none, and a correct two-entry string as a guard on present behaviour. Calling InitView on the same row first with three entries and then with one is worth adding, since that exercises the new loop bound.

@@ -2,7 +2,8 @@
  * Shows one reward row: a title, a marker for the current row, and a scroll view of reward cells
  * parsed from a text string. Each cell has a UGUI_RewardItem wrapper kept in itemList. The
  * wrappers are reused across calls, bound to the cell objects each time and filled with an item id
- * and count.
+ * and count. The whole string is read before the scroll view is sized, so an entry that cannot be
+ * read is left out with a warning and the remaining rewards are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,15 @@
                 cont_curNode.gameObject.SetActive(false);
             }
             //这里判断，配表的内容
-            if (!string.IsNullOrEmpty(strReward.Trim()))
+            ParseReward(strReward);
+            if (rewardList.Count > 0)
             {
-                // Entries are split on '|' and each entry on ';' into item id and count, so
-                // "1001;5|1002;2" yields two cells: item 1001 with 5 and item 1002 with 2.
-                string[] rewardArr = strReward.Trim().Split('|');
-                // itemCount sizes the scroll view to the number of entries before its children are
-                // read.
-                cont_RewardScrollView.itemCount = rewardArr.Length;
+                // itemCount sizes the scroll view to the number of readable entries before its
+                // children are read.
+                cont_RewardScrollView.itemCount = rewardList.Count;
                 UnityEngine.Transform content = cont_RewardScrollView.scrollRect.content;
-                for (int i = 0; i < content.childCount; i++)
+                // Children beyond the last reward, if the scroll view keeps any, are left alone.
+                for (int i = 0; i < rewardList.Count && i < content.childCount; i++)
                 {
                     UnityEngine.Transform child = content.GetChild(i);
                     UGUI_RewardItem item = null;
@@ -60,17 +60,12 @@
                     // Create binds the wrapper to this call's child object every time, including
                     // wrappers that are reused.
                     item.Create(child.gameObject);
-                    string[] childItem = rewardArr[i].Split(';');
-                    // int.Parse throws if an id or count is not a whole number, and indexing
-                    // childItem[1] throws if an entry has no ';'.
-                    int nItemId = int.Parse(childItem[0]);
-                    int nItemCount = int.Parse(childItem[1]);
-                    item.InitView(nItemId, nItemCount, view);
+                    item.InitView(rewardList[i].nItemId, rewardList[i].nItemCount, view);
                 }
             }
             else
             {
-                // A blank or whitespace-only reward string empties the scroll view.
+                // A blank reward string, or one without a readable entry, empties the scroll view.
                 cont_RewardScrollView.itemCount = 0;
             }
         }
@@ -79,5 +74,47 @@
         /// Wrappers for the reward cells, held by position for the lifetime of this row.
         /// </summary>
         private System.Collections.Generic.List<UGUI_RewardItem> itemList = new System.Collections.Generic.List<UGUI_RewardItem>();
+
+        /// <summary>
+        /// One readable entry of the reward string.
+        /// </summary>
+        private struct RewardEntry
+        {
+            public int nItemId;
+            public int nItemCount;
+        }
+
+        /// <summary>
+        /// Rewards read from the latest string, in table order, one per cell.
+        /// </summary>
+        private List<RewardEntry> rewardList = new List<RewardEntry>();
+
+        /// <summary>
+        /// Refills rewardList. Entries are split on '|' and each entry on ';' into item id and
+        /// count, so "1001;5|1002;2" yields item 1001 with 5 and item 1002 with 2. Empty pieces are
+        /// ignored; an entry without a whole-number id and count is left out with a warning.
+        /// </summary>
+        private void ParseReward(string strReward)
+        {
+            rewardList.Clear();
+            string[] rewardArr = strReward.Trim().Split('|');
+            for (int i = 0; i < rewardArr.Length; i++)
+            {
+                if (string.IsNullOrEmpty(rewardArr[i].Trim()))
+                {
+                    continue;
+                }
+                string[] childItem = rewardArr[i].Split(';');
+                RewardEntry entry = new RewardEntry();
+                if (childItem.Length < 2
+                    || !int.TryParse(childItem[0], out entry.nItemId)
+                    || !int.TryParse(childItem[1], out entry.nItemCount))
+                {
+                    UnityEngine.Debug.LogWarning("Unreadable reward entry '" + rewardArr[i] + "' in '" + strReward + "'");
+                    continue;
+                }
+                rewardList.Add(entry);
+            }
+        }
     }
 }
